The survival achievement schedule is fixed in code: always ten thresholds, 30 seconds apart, each paying 5 more coins than the one before. To try a shorter or longer ladder, or different spacing or payouts, a designer has to edit the script. These three numbers should be settable per component, for example in the inspector. Left alone, they should give exactly today's thresholds and rewards.

Today `Start` fills `txtAList` with a loop that runs from 0 to 9. Each entry gets `time = 30 * (i + 1)` and `coinreward = 5 * (i + 1)`. The three numbers that define the schedule are the count, the time step and the coin step, and all three are literals in that loop. The coroutine that polls `_GM.timer` does not care how many entries there are or how far apart they are. It only relies on the list being sorted by time, because it breaks at the first threshold not yet reached. So making the schedule tunable only touches how the list is built.

I want three public fields next to `TimeToShowAchievement`: a count, a time step and a coin step. Their defaults are 10, 30f and 5. Public fields on a MonoBehaviour show up in the inspector and are serialized. A component added with `AddComponent<AchievementController>()`, as the program does, starts from those defaults. That keeps its behaviour identical.

I thought about filling the existing `txtA` array from the inspector instead. That would give full per-entry control. But entries could then be out of order, and the early break in both scans would silently skip thresholds. It would also be a much larger change in how the component is set up. A count plus two steps keeps the ascending shape the scan depends on, and it covers the realistic tuning needs.

The edge cases come from values typed into the inspector. If the time step is zero or negative, every threshold lands at or below zero, or the times run in descending order. That breaks the sorted-order assumption and would pay everything at once. So I clamp the time step to at least 1 second, and I put the reason in the rewritten comment. A negative coin step would make `GiveReward` loop zero times anyway, but clamping it to 0 makes that explicit. A count of zero or less simply builds an empty list, and the coroutine then awards nothing, which is reasonable. The Start comment currently quotes fixed values. I am rewriting it so the 30 s/5 coins and 300 s/50 coins example is described as what the defaults give, not as how the code always behaves.

With the defaults the output does not change. Entry i = 0 gets time 30f * 1 = 30 and reward 5, and the panel still reads "SURVIVED", a newline, "30 SECONDS". Entry i = 9 gets 300 and 50, as before, because 30f * 10 prints as "300" just like the old int-derived float did. Now take count 4, time step 45 and coin step 10. Today those values cannot be expressed at all. With the new fields the list becomes 45/10, 90/20, 135/30 and 180/40, and a run that dies at 100 s earns the first two. A test should pin down that the defaults give the same ten (time, reward) pairs as today, that custom values give the expected pairs in ascending order, and that a time step of 0 is raised to 1 so the list stays sorted.

@@ -32,6 +32,13 @@
 
     public float TimeToShowAchievement = 2f;
 
+    // How many survival thresholds Start builds, how many seconds apart they are and how many
+    // extra coins each one pays over the previous; the defaults give 30 s to 300 s for 5 to 50
+    // coins.
+    public int AchievementCount = 10;
+    public float AchievementTimeStep = 30f;
+    public int AchievementCoinStep = 5;
+
     /// <summary>
     /// Hides the panel before the first frame; GetComponent means GameManager has to be on this
     /// same GameObject.
@@ -44,15 +51,18 @@
 
     private void Start()
     {
-        // Thresholds rise by 30 s and rewards by 5 coins, so i = 0 gives 30 s for 5 coins and i =
-        // 9 gives 300 s for 50 coins; the list stays sorted by time, which the break in each scan
-        // relies on.
-        for(int i = 0; i < 10; i++)
+        // Thresholds rise by AchievementTimeStep seconds and rewards by AchievementCoinStep coins,
+        // so with the defaults i = 0 gives 30 s for 5 coins and i = 9 gives 300 s for 50 coins.
+        // The time step is kept at 1 s or more so the list stays sorted by time, which the break
+        // in each scan relies on; a negative coin step is treated as 0.
+        float timeStep = Mathf.Max(AchievementTimeStep, 1f);
+        int coinStep = Mathf.Max(AchievementCoinStep, 0);
+        for(int i = 0; i < AchievementCount; i++)
         {
             TextAchievements txtAchievement = new TextAchievements();
-            txtAchievement.time = 30 * (i + 1);
+            txtAchievement.time = timeStep * (i + 1);
             txtAchievement.isDone = false;
-            txtAchievement.coinreward = 5 * (i + 1);
+            txtAchievement.coinreward = coinStep * (i + 1);
             txtAList.Add(txtAchievement);
             
         }
